Once an area of a table, table column or table style has been given formatting, the area formats collection offers no way to take it back. A caller has to undo every property by hand, and there is no way to make one set of area formats look like another. Callers should be able to clear one area, clear all areas, replace all area formats with those of another collection, and ask whether anything is formatted at all. Format objects already handed out must keep working, and owners that refuse modification must refuse these operations too.

The collection is built around creation. Its indexer checks that the area is a defined enum value and then calls GetFormatProxy, which makes a differential format the first time an area is asked for. HasFormat answers whether an area has any value set, using IsEmpty on the proxy. Nothing public goes the other way: there is no member that returns an area to the unset state, and none that does so for the whole collection.

That gap matters because formatting an area is usually a matter of trying things out. Someone who has set a font, a fill and some borders on the header row and wants the plain look back must know every property touched and undo each one. Making one table style match another is worse, since areas formatted only in the target have to be found and undone as well.

The first decision is what clearing means. One option is to drop the entry from _formats, so that Count goes down. I decide against it. The indexer hands the proxy itself to the caller, who may keep it. If the entry disappears, that kept object becomes an orphan, and a later use of the indexer creates a second format for the same area. Writes to the first would then have no effect on what the collection reports.

There is also the owner to think about. When a proxy is created, the owner is probably told about it, and I know of no matching call for a removal. Dropping entries would therefore need a wider contract with every owner. Unsetting the values in place needs nothing new: the result is an area that has been asked for but has nothing set, which is a state the indexer already produces whenever somebody only reads an area.

So clearing sets an empty differential format on the existing proxy through SetFormatting. The empty format is the same object that GetFormatProxy builds for a new area, a WorksheetCellFormatData with the DifferentialFormat type, so I put that construction in one helper, CreateEmptyElement, and use it in both places. An area that was cleared and an area that was just created then start from the same definition of empty.

This rests on SetFormatting copying unset values too, not only the set ones. Its purpose as a full copy makes that probable, but it still has to be checked, because a version that skipped unset values would turn clearing into a silent no-op. I also expect it to pass through BeforeSet, like other writes to the proxy, so that the owner's own notifications run as they do for a property change.

Take a style where the header row is bold and the data area has merely been read through the indexer. Today Count is 2, HasFormat is true for the header row and false for the data area, and the collection has no call that changes the first answer. With the new Clear, Count is still 2, HasFormat is false for both, and HasAnyFormat is false. ClearFormat on the header row alone returns true the first time and false the second, because ClearFormatting returns early when the proxy is already empty.

Since Count does not fall, its comment needs care. It says the number of areas that have a format, which reads as a count of formatted areas, although it is _formats.Count and already includes formats with nothing set. I reword it and the enumerator's comment to say so, and leave both results alone. HasAnyFormat gives the question people really mean its own answer, by looking for a proxy that is not empty.

Replacing all formats is the second half. CopyFormatsFrom first clears each area of this collection that the source does not have formatted, then writes each formatted source area into this one. If the target has a bold header row and the source has only a filled data area, the target ends with an empty header row and a filled data area. Areas that are empty in the source are not created in the target, so a copy does not leave behind formats nobody asked for.

InitializeFrom looks close to this, but I leave its behaviour untouched. It takes the workbook from its caller, and a table style is cloned through it with a null workbook, on purpose, so that the formats stay out of any workbook. The new public method has to use the owner's workbook, as the indexer does. It also has to clear what the source lacks, which InitializeFrom does not. I only extend its comment to say that other areas are left alone, so the difference is plain.

Modification rights are checked once, before anything is touched. Every new operation asks the owner through VerifyCanBeModified first, so an owner that refuses does so before the first area changes, not halfway through a list. It also means the answer does not depend on content: clearing an empty area of a locked owner is refused as well. I prefer that to a call that succeeds or fails depending on what somebody formatted earlier. Reading through the indexer and HasAnyFormat do not ask.

The loops that write run over a copied list of proxies. A write may reach the owner, and an owner could conceivably ask for another area in response, which would add to _formats during enumeration and make the SortedList enumerator throw. Copying a handful of references is cheap. Copying a collection onto itself returns without doing anything, and a null source gives an ArgumentNullException. The enum check moves to VerifyArea with the same condition, exception type and argument, so the indexer rejects what it rejects now, and ClearFormat rejects the same values.

One point I would verify by hand is copying between collections whose owners belong to different workbooks. The proxy in the target is created against the target's workbook and only receives values from the source element, so the formats should not end up shared, but whether every value, colours for instance, carries over between workbooks depends on WorksheetCellFormatData.

Tests should pin down that a proxy fetched before Clear is the same object the indexer returns afterwards, and that a value set on it then makes HasFormat true again. They should cover both return values of ClearFormat, the undefined enum value, and a copy where the two sides have different areas formatted, including an area that exists but is empty in the source. A last case should use an owner that refuses modification and check that every area keeps its values.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The differential formats of the areas of a table, table column or table style (for example
 	/// the header row or the data area). A format is only created when it is first asked for.
+	/// Clearing an area unsets the values of its format but keeps the format itself, so formats
+	/// which were handed out earlier stay connected to their area.
 	/// </summary>
 	public class WorksheetTableAreaFormatsCollection<TArea> : IEnumerable<KeyValuePair<TArea, IWorksheetCellFormat>>
 	{
@@ -20,7 +22,9 @@
 			_owner = owner;
 		}
 
-		/// <summary>The number of areas that have a format.</summary>
+		/// <summary>
+		/// The number of areas whose format was created, including formats without any value set.
+		/// </summary>
 		public int Count
 		{
 			get { return _formats.Count; }
@@ -31,10 +35,8 @@
 		{
 			get
 			{
-				if (typeof(TArea).IsEnum && Enum.IsDefined(typeof(TArea), area) == false)
-					throw new System.ComponentModel.InvalidEnumArgumentException("area");
-
-				return this.GetFormatProxy(_owner == null ? null : _owner.Workbook, area);
+				VerifyArea(area);
+				return this.GetFormatProxy(this.OwnerWorkbook, area);
 			}
 		}
 
@@ -43,6 +45,78 @@
 		{
 			WorksheetTableAreaFormatProxy<TArea> proxy = this.TryGetFormatProxy(area);
 			return proxy != null && proxy.IsEmpty == false;
+		}
+
+		/// <summary>Whether at least one area has a format with any value set.</summary>
+		public bool HasAnyFormat
+		{
+			get
+			{
+				foreach (WorksheetTableAreaFormatProxy<TArea> proxy in _formats.Values)
+				{
+					if (proxy.IsEmpty == false)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>Unsets all values of the format of the area.</summary>
+		/// <returns>True when the area had a value set; false when there was nothing to clear.</returns>
+		public bool ClearFormat(TArea area)
+		{
+			VerifyArea(area);
+			this.VerifyOwnerCanBeModified();
+
+			WorksheetTableAreaFormatProxy<TArea> proxy = this.TryGetFormatProxy(area);
+			return proxy != null && proxy.ClearFormatting(this.OwnerWorkbook);
+		}
+
+		/// <summary>Unsets all values of the formats of all areas.</summary>
+		public void Clear()
+		{
+			this.VerifyOwnerCanBeModified();
+
+			// The owner may react to a change by asking for another area, so don't enumerate the live list.
+			foreach (WorksheetTableAreaFormatProxy<TArea> proxy in this.CopyProxyList())
+				proxy.ClearFormatting(this.OwnerWorkbook);
+		}
+
+		/// <summary>
+		/// Replaces the formats of all areas with those of another collection. Areas without any
+		/// value set in the other collection are cleared.
+		/// </summary>
+		public void CopyFormatsFrom(WorksheetTableAreaFormatsCollection<TArea> source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			this.VerifyOwnerCanBeModified();
+
+			if (source == this)
+				return;
+
+			foreach (WorksheetTableAreaFormatProxy<TArea> proxy in this.CopyProxyList())
+			{
+				if (source.HasFormat(proxy.Area) == false)
+					proxy.ClearFormatting(this.OwnerWorkbook);
+			}
+
+			foreach (WorksheetTableAreaFormatProxy<TArea> sourceProxy in source.CopyProxyList())
+			{
+				// Don't create formats for areas which were only asked for in the source.
+				if (sourceProxy.IsEmpty)
+					continue;
+
+				WorksheetTableAreaFormatProxy<TArea> proxy = this.GetFormatProxy(this.OwnerWorkbook, sourceProxy.Area);
+				proxy.SetFormatting(sourceProxy.Element);
+			}
+		}
+
+		private Workbook OwnerWorkbook
+		{
+			get { return _owner == null ? null : _owner.Workbook; }
 		}
 
 		internal IAreaFormatsOwner<TArea> Owner
@@ -61,7 +135,7 @@
 				return proxy;
 
 			GenericCachedCollectionEx<WorksheetCellFormatData> collection = workbook == null ? null : workbook.DifferentialCellFormats;
-			WorksheetCellFormatData element = new WorksheetCellFormatData(workbook, WorksheetCellFormatType.DifferentialFormat);
+			WorksheetCellFormatData element = CreateEmptyElement(workbook);
 			if (collection != null)
 				element = collection.Add(element);
 
@@ -87,7 +161,33 @@
 			return _formats.Values;
 		}
 
-		/// <summary>Copies the formats of another collection (used when a table or style is copied).</summary>
+		/// <summary>Creates a differential format without any value set.</summary>
+		internal static WorksheetCellFormatData CreateEmptyElement(Workbook workbook)
+		{
+			return new WorksheetCellFormatData(workbook, WorksheetCellFormatType.DifferentialFormat);
+		}
+
+		private List<WorksheetTableAreaFormatProxy<TArea>> CopyProxyList()
+		{
+			return new List<WorksheetTableAreaFormatProxy<TArea>>(_formats.Values);
+		}
+
+		private static void VerifyArea(TArea area)
+		{
+			if (typeof(TArea).IsEnum && Enum.IsDefined(typeof(TArea), area) == false)
+				throw new System.ComponentModel.InvalidEnumArgumentException("area");
+		}
+
+		private void VerifyOwnerCanBeModified()
+		{
+			if (_owner != null)
+				_owner.VerifyCanBeModified();
+		}
+
+		/// <summary>
+		/// Copies the formats of another collection (used when a table or style is copied). Areas
+		/// which the other collection doesn't contain are left alone.
+		/// </summary>
 		internal void InitializeFrom(WorksheetTableAreaFormatsCollection<TArea> source, Workbook workbook)
 		{
 			foreach (KeyValuePair<TArea, WorksheetTableAreaFormatProxy<TArea>> entry in source._formats)
@@ -107,7 +207,9 @@
 			}
 		}
 
-		/// <summary>Enumerates the areas that have a format.</summary>
+		/// <summary>
+		/// Enumerates the areas whose format was created, including formats without any value set.
+		/// </summary>
 		public IEnumerator<KeyValuePair<TArea, IWorksheetCellFormat>> GetEnumerator()
 		{
 			foreach (KeyValuePair<TArea, WorksheetTableAreaFormatProxy<TArea>> entry in _formats)
@@ -141,6 +243,16 @@
 			get { return _area; }
 		}
 
+		/// <summary>Unsets all values of the format. Returns false when no value was set.</summary>
+		internal bool ClearFormatting(Workbook workbook)
+		{
+			if (this.IsEmpty)
+				return false;
+
+			this.SetFormatting(WorksheetTableAreaFormatsCollection<TArea>.CreateEmptyElement(workbook));
+			return true;
+		}
+
 		public override GenericCachedCollection<WorksheetCellFormatData> BeforeSet(bool willModifyElement)
 		{
 			IAreaFormatsOwner<TArea> owner = this.Owner as IAreaFormatsOwner<TArea>;
